Loading a strategy file should be all or nothing. Today the new group is added to Groups and the form's Exchange and ProductCode are overwritten while the file is still being read. A cut-off header can therefore pass as a valid empty strategy, and a failed load can leave half-set state behind. Entries whose indices arrive out of order also lose the higher ones. A file that ends too early should be rejected with InvalidDataException, any failed read or scrip lookup should leave the form as it was, and every entry should be kept whatever its order. Good files must load as they do now.

LoadDataFile does two jobs at once. It reads a binary strategy file and it grows the form's state as it goes. Groups gets its new element right after the file is opened, Series is set from the prefix of the file name, and Code, Segment, ExchangeInfo and OrderBooks are then filled field by field from whatever the stream returns. Exchange and ProductCode, which belong to the form and not to the group, are assigned straight from the header too. The method is therefore only safe when nothing goes wrong after the first byte.

Three checks do undo part of this: name length, entry count and entry index each close the file and shrink Groups back to newIdx before they throw. None of them restores Exchange and ProductCode, so a file rejected for its entry count has already replaced both. Whatever else reads those two fields then works with values from a file that was refused.

Any other failure has no undo at all. If converting a record throws, or if the scrip cannot be found in the converter's tables, the grown Groups stays. I expect an unknown scrip to surface as an index error in the long strategyName expression, though what the lookups return for a miss still has to be checked. At that point the group has a trade without a name or price arrays. A failure while reading also skips the explicit Close, so the handle stays open until it is finalised.

The second weakness is that every call to file.Read ignores its return value. Stream.Read may return fewer bytes than asked for, and at the end of the file it returns 0 and leaves the buffer untouched. The fields are then decoded from whatever the scratch buffer held before.

A file of zero bytes with an accepted prefix shows this best. The name length decodes from a fresh buffer as 0 and passes. Exchange becomes the zero character, and ProductCode, Code and the entry count all become 0. A count of 0 is not greater than the room left, so the file is accepted and a group with no entries is created. Under the new code the very first four-byte read finds no data, throws InvalidDataException with "Unexpected end of strategy file.", and Groups, Exchange and ProductCode keep their values.

A file that stops just after an exchange byte of 'N' is subtler. The next read returns nothing, so the buffer still holds 78 followed by three zero bytes, and ProductCode becomes 78. The entry count is decoded from the same stale bytes, is also 78, and is refused because no bytes remain. The message blames the entry count, and the form is left with exchange 'N' and product 78. With exact reads the failure is raised at the product code, where the data really ends, and the form is not touched.

The third problem is in the entry loop. OrderBooks is resized to exactly the index plus one on each pass, so a lower index after a higher one shrinks the array. With three entries stored in the order 2, 0, 1, its length goes 3, 1, 2, and the entry with index 2 is gone without a word. The index check accepts that order, since each value lies below the count, so the loader takes the file and then discards part of it.

I want to separate reading from applying. One piece of code reads the file into a small private holder and knows nothing about the form. LoadDataFile then looks up what can still fail and only afterwards grows Groups. The alternative the present code suggests is more rollback: a catch that shrinks Groups and restores Exchange and ProductCode. That would work, but every new field would need its own undo, and that is how the two form fields came to be missed. If nothing is changed until the data is good, there is nothing to undo.

For the reads themselves I use one helper that loops until the requested count is filled and throws when the stream returns 0. A single comparison of the return value would be shorter, but a short read that is not the end of the file is legal for a stream, and the loop covers both cases. BinaryReader would give me exact integers, yet its end-of-file exception is of another type, and the loader already speaks in InvalidDataException for bad content. Opening the file in a using block closes the handle on every path, so the explicit Close calls are no longer needed. The three existing checks keep their conditions and their messages.

Records go into an array sized by the already validated count, and I track the highest index seen plus one. OrderBooks is then sized once from that number. For 2, 0, 1 this gives length 3 with all records present; for 0, 1, 2 it gives the same three elements as today. I do not size it by the count itself, because a file that repeats index 0 twice ends today with one element holding the later record, and I have no reason to turn that into two. With no entries OrderBooks is left unset, as it is now.

One detail in the loop is easy to break. ExchangeInfo is taken from the record before the 50-byte title is written into the order book's copy. I keep that order: the holder's ExchangeInfo is set first and the title is put on the record afterwards. Assuming PackedRecord is a value type, which its marshalled size strongly suggests, ExchangeInfo keeps the same content as before.

The scrip lookup has to run before the group exists. I move the long name expression into its own method and call it when lshortId is 0, ahead of the resize. The trade still fills ExchangeIndex and ScripIndex through the same two calls, so for that case each lookup happens twice. I accept that: they are probably plain searches, and it leaves the trade's fields filled exactly as they are. If a lookup throws, the exception itself is unchanged; only the state left behind differs.

The signature of LoadDataFile stays, because the form's constructor calls it as LoadDataFile(file, 0). An unknown prefix still shows its message and returns without opening the file. What a caller can notice is that a file cut off in the header, which may be accepted today, now throws InvalidDataException. The loader already throws that type for bad lengths and counts, but whether the constructor copes with it is worth checking. When lshortId is not 0, Exchange and ProductCode are still taken from an accepted file.

A test should pin down four things: a well-formed file in ascending order gives the same group as before; indices 2, 0, 1 give three order books with the right titles; an empty file and one cut after the exchange byte both throw InvalidDataException and leave the length of Groups, Exchange and ProductCode alone; and a product that has no scrip leaves them alone as well. It is also worth deleting the file straight after a rejected load, since that only succeeds on Windows if the handle is closed.

@@ -249,26 +249,32 @@
         }
 
         /// <summary>
-        /// Parses a strategy file into a new Groups entry. The layout is an int32 name length, the
-        /// name bytes, one byte Exchange, int32 ProductCode, int32 Code, one byte Segment and an
-        /// int32 entry count. Each entry is an int32 index, a PackedRecord, a 50-byte ASCII title
-        /// and 20 skipped bytes.
-        /// </summary>
-        private void LoadDataFile(string sInstCode, int lshortId)
-        {
-            byte[] bytArray = new byte[4];
-            byte[] bufferAndStrategyID;
-            int lInstCodeLen;
-            PackedRecord structInfo;
-            byte seriesType;
-            int i;
-            // Scratch buffer: a 4-byte prefix plus one PackedRecord. It is reused for every
-            // smaller field.
-            byte[] sInstCode1 = new byte[4 + Marshal.SizeOf(typeof(PackedRecord))];
+        /// What one strategy file holds. It is kept apart from the form until the whole file has
+        /// been read and accepted.
+        /// </summary>
+        private class StrategyFileContents
+        {
+            public char Exchange;
+            public int ProductCode;
+            public int Code;
+            public char Segment;
+            public PackedRecord ExchangeInfo;
+            // Records by entry index. EntriesUsed is the highest index in the file plus one, or 0
+            // when the file has no entries.
+            public PackedRecord[] Entries;
+            public int EntriesUsed;
+        }
+
+        /// <summary>
+        /// Finds the series type that belongs to the prefix of the file name.
+        /// </summary>
+        private static bool TryGetSeriesType(string sInstCode, out byte seriesType)
+        {
+            seriesType = 0;
 
             // Both slash kinds are split so the last part is the bare file name; for example,
             // "dir\ABC_1.dat" gives the prefix "ABC". An unknown prefix shows a message and
-            // returns before Groups is touched.
+            // returns false, so that the file is never opened.
             string[] pathParts = sInstCode.Split(new char[] { '\\', '/' });
             string[] nameParts = pathParts[pathParts.Length - 1].Split(new char[] { '_' });
             if (string.Compare(nameParts[0], EmbeddedStringTable.ReadString(2183), true) == 0)
@@ -280,90 +286,176 @@
             else
             {
                 MessageBox.Show(EmbeddedStringTable.ReadString(30837));
-                return;
-            }
-
-            FileStream file = new FileStream(sInstCode, FileMode.Open, FileAccess.Read);
-            // Groups grows by one before parsing. Every validation failure closes the file and
-            // shrinks Groups back to newIdx before throwing, so a rejected file leaves Groups
-            // unchanged.
-            int newIdx = Groups.Length;
-            Array.Resize(ref Groups, newIdx + 1);
-            Groups[newIdx].Series = seriesType;
-            file.Read(bytArray, 0, 4);                                                                 // Read the file name length
-            lInstCodeLen = BitConverter.ToInt32(bytArray, 0);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer. Throws InvalidDataException when the file ends
+        /// before that many bytes are read.
+        /// </summary>
+        private static void ReadStrategyBytes(Stream file, byte[] buffer, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the file.
+                int got = file.Read(buffer, done, count - done);
+                if (got == 0)
+                {
+                    throw new InvalidDataException("Unexpected end of strategy file.");
+                }
+                done += got;
+            }
+        }
+
+        /// <summary>
+        /// Reads one int32 through the start of the given scratch buffer.
+        /// </summary>
+        private static int ReadStrategyInt32(Stream file, byte[] buffer)
+        {
+            ReadStrategyBytes(file, buffer, 4);
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Opens a strategy file and parses it. The file is closed on every path.
+        /// </summary>
+        private static StrategyFileContents ReadStrategyContents(string sInstCode)
+        {
+            using (FileStream file = new FileStream(sInstCode, FileMode.Open, FileAccess.Read))
+            {
+                return ParseStrategyContents(file);
+            }
+        }
+
+        /// <summary>
+        /// Parses a strategy file without touching the form. The layout is an int32 name length,
+        /// the name bytes, one byte Exchange, int32 ProductCode, int32 Code, one byte Segment and
+        /// an int32 entry count. Each entry is an int32 index, a PackedRecord, a 50-byte ASCII
+        /// title and 20 skipped bytes.
+        /// </summary>
+        private static StrategyFileContents ParseStrategyContents(Stream file)
+        {
+            StrategyFileContents contents = new StrategyFileContents();
+            // Scratch buffer: a 4-byte prefix plus one PackedRecord. It is reused for every
+            // smaller field.
+            byte[] sInstCode1 = new byte[4 + Marshal.SizeOf(typeof(PackedRecord))];
+
+            int lInstCodeLen = ReadStrategyInt32(file, sInstCode1);
             // The name length must be non-negative and fit in the bytes left in the file.
             if (lInstCodeLen < 0 || lInstCodeLen > file.Length - file.Position)
             {
-                file.Close();
-                Array.Resize(ref Groups, newIdx);
                 throw new InvalidDataException("Invalid name length in strategy file.");
             }
-            bufferAndStrategyID = new byte[lInstCodeLen];                                              // Read the file name
-            file.Read(bufferAndStrategyID, 0, lInstCodeLen);
-            file.Read(sInstCode1, 0, 1);
-            Exchange = (char)sInstCode1[0];
-            file.Read(sInstCode1, 0, 4);
-            ProductCode = BitConverter.ToInt32(sInstCode1, 0);
-
-            file.Read(sInstCode1, 0, 4);
-            Groups[newIdx].Code = BitConverter.ToInt32(sInstCode1, 0);
-            file.Read(sInstCode1, 0, 1);
-            Groups[newIdx].Segment = (char)sInstCode1[0];
-            file.Read(sInstCode1, 0, 4);
-            int lStrategyCount = BitConverter.ToInt32(sInstCode1, 0);
+            // The name itself is not used, so its bytes are read and dropped.
+            ReadStrategyBytes(file, new byte[lInstCodeLen], lInstCodeLen);
+            ReadStrategyBytes(file, sInstCode1, 1);
+            contents.Exchange = (char)sInstCode1[0];
+            contents.ProductCode = ReadStrategyInt32(file, sInstCode1);
+
+            contents.Code = ReadStrategyInt32(file, sInstCode1);
+            ReadStrategyBytes(file, sInstCode1, 1);
+            contents.Segment = (char)sInstCode1[0];
+            int lStrategyCount = ReadStrategyInt32(file, sInstCode1);
             // Each entry takes at least sInstCode1.Length + 70 bytes: 4 for the index, Length - 4
             // for the record, 50 for the title and 20 skipped. A count needing more bytes than
             // remain is rejected.
             if (lStrategyCount < 0 || lStrategyCount > (file.Length - file.Position) / (sInstCode1.Length + 70))
             {
-                file.Close();
-                Array.Resize(ref Groups, newIdx);
                 throw new InvalidDataException("Invalid entry count in strategy file.");
             }
 
-            i = 0;
-            while (i < lStrategyCount)
-            {
-                file.Read(sInstCode1, 0, 4);
-
-                int lStrategyInstCount = BitConverter.ToInt32(sInstCode1, 0);                   // Read the entry index
+            contents.Entries = new PackedRecord[lStrategyCount];
+            for (int i = 0; i < lStrategyCount; ++i)
+            {
+                int lStrategyInstCount = ReadStrategyInt32(file, sInstCode1);                   // Read the entry index
                 // The entry index must lie in the range 0 to count - 1.
                 if (lStrategyInstCount < 0 || lStrategyInstCount >= lStrategyCount)
                 {
-                    file.Close();
-                    Array.Resize(ref Groups, newIdx);
                     throw new InvalidDataException("Invalid entry index in strategy file.");
                 }
 
 
                 // Reads exactly one PackedRecord's bytes into the buffer start, where
                 // RawMemoryToStructure converts them.
-                file.Read(sInstCode1, 0, sInstCode1.Length - 4);
-                structInfo = ErrorLogger.RawMemoryToStructure<PackedRecord>(sInstCode1);
+                ReadStrategyBytes(file, sInstCode1, sInstCode1.Length - 4);
+                PackedRecord structInfo = ErrorLogger.RawMemoryToStructure<PackedRecord>(sInstCode1);
                 // Entries with these two StudyType values are also kept as ExchangeInfo; a later
                 // match overwrites an earlier one.
                 if (structInfo.StudyType == 32002 || structInfo.StudyType == 29017)
                 {
-                    Groups[newIdx].ExchangeInfo = structInfo;
-                }
-
-                // OrderBooks is resized to exactly index + 1. Indices arriving as 0, 1, 2 grow it
-                // step by step, while a lower index after a higher one shrinks it.
-                Array.Resize(ref Groups[newIdx].OrderBooks, lStrategyInstCount + 1);
-                Groups[newIdx].OrderBooks[lStrategyInstCount].Info = structInfo;
-                Groups[newIdx].OrderBooks[lStrategyInstCount].IsEnabled = false;
-
-                // All 50 bytes become the title, including any padding bytes in the file.
-                file.Read(sInstCode1, 0, 50);
-                string strStrategyName = Encoding.ASCII.GetString(sInstCode1, 0, 50);
-                Groups[newIdx].OrderBooks[lStrategyInstCount].Info.Title = strStrategyName.ToCharArray();
-
-                file.Read(sInstCode1, 0, 20);
-                i += 1;
-            }
-
-            file.Close();
+                    contents.ExchangeInfo = structInfo;
+                }
+
+                // All 50 bytes become the title, including any padding bytes in the file. It is
+                // set after ExchangeInfo is taken, which keeps the title of the raw record.
+                ReadStrategyBytes(file, sInstCode1, 50);
+                structInfo.Title = Encoding.ASCII.GetString(sInstCode1, 0, 50).ToCharArray();
+
+                // Entries may arrive in any order. When an index is repeated, the later entry
+                // replaces the earlier one.
+                contents.Entries[lStrategyInstCount] = structInfo;
+                contents.EntriesUsed = Math.Max(contents.EntriesUsed, lStrategyInstCount + 1);
+
+                ReadStrategyBytes(file, sInstCode1, 20);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Gives the name of a scrip, cut to the Segment length of its scrip record.
+        /// </summary>
+        private string FindScripTradeName(char exchange, int productCode)
+        {
+            var exchangeIndex = ErrorLogger.GetExchangeIndex(exchange, productCode);
+            var scripIndex = converter.Exchanges[exchangeIndex].FindScripIndex(productCode);
+            var scrip = converter.Exchanges[exchangeIndex].ScripRecords[scripIndex];
+            return new string(scrip.ScripName, 0, (int)scrip.Segment);
+        }
+
+        /// <summary>
+        /// Loads a strategy file into a new Groups entry. The file is read and its scrip looked up
+        /// before anything is changed, so a failure in either leaves Groups, Exchange and
+        /// ProductCode as they were.
+        /// </summary>
+        private void LoadDataFile(string sInstCode, int lshortId)
+        {
+            byte seriesType;
+            if (!TryGetSeriesType(sInstCode, out seriesType))
+                return;
+
+            StrategyFileContents contents = ReadStrategyContents(sInstCode);
+
+            // Only a group with Status 0 gets a trade here, so only then is a name needed.
+            string tradeName = null;
+            if (lshortId == 0)
+                tradeName = FindScripTradeName(contents.Exchange, contents.ProductCode);
+
+            // From here on the file is accepted and the form takes over its values.
+            Exchange = contents.Exchange;
+            ProductCode = contents.ProductCode;
+
+            int newIdx = Groups.Length;
+            Array.Resize(ref Groups, newIdx + 1);
+            Groups[newIdx].Series = seriesType;
+            Groups[newIdx].Code = contents.Code;
+            Groups[newIdx].Segment = contents.Segment;
+            Groups[newIdx].ExchangeInfo = contents.ExchangeInfo;
+
+            // OrderBooks is sized once, from the highest index, and stays unset without entries.
+            if (contents.EntriesUsed > 0)
+            {
+                Array.Resize(ref Groups[newIdx].OrderBooks, contents.EntriesUsed);
+                for (int i = 0; i < contents.EntriesUsed; ++i)
+                {
+                    Groups[newIdx].OrderBooks[i].Info = contents.Entries[i];
+                    Groups[newIdx].OrderBooks[i].IsEnabled = false;
+                }
+            }
 
             // lshortId is stored as Status. Only when it is 0 is a single trade built from the
             // header fields. That trade's name is cut to the Segment length of its scrip record,
@@ -377,7 +469,7 @@
                 Groups[newIdx].Trades[0].ProductCode = ProductCode;
                 Groups[newIdx].Trades[0].ExchangeIndex = ErrorLogger.GetExchangeIndex(Exchange, ProductCode);
                 Groups[newIdx].Trades[0].ScripIndex = converter.Exchanges[Groups[newIdx].Trades[0].ExchangeIndex].FindScripIndex(ProductCode);
-                Groups[newIdx].Trades[0].strategyName = new string(converter.Exchanges[Groups[newIdx].Trades[0].ExchangeIndex].ScripRecords[Groups[newIdx].Trades[0].ScripIndex].ScripName, 0, (int)converter.Exchanges[Groups[newIdx].Trades[0].ExchangeIndex].ScripRecords[Groups[newIdx].Trades[0].ScripIndex].Segment);
+                Groups[newIdx].Trades[0].strategyName = tradeName;
                 Groups[newIdx].Trades[0].Prices = new float[0];
                 Groups[newIdx].Trades[0].Quantities = new float[0];
                 Groups[newIdx].Trades[0].Averages = new float[0];
